The converter that turns a ratio and a height into a bottom margin always raises the margin to 180 when both flags are false. That number is fixed, so a short panel gets a margin that takes up most of its height, and a view that wants a larger minimum cannot have one. Let each binding state its own minimum through its converter parameter, which is ignored today. Bindings that give no parameter, or one that is not a usable size, must keep 180. The cases where either flag is true must stay exempt from any minimum.

The margin converter multiplies values[0] by values[1] and uses the product as the bottom of a Thickness. When values[2] and values[3] are both false and the product is below 180, it is replaced by 180. The figure is a literal, written once in the comparison and once in the assignment, and nothing that reaches Convert can influence it. The parameter argument arrives with every call and is never consulted in this calculation.

The trouble shows as soon as the height is small. With a ratio of 0.1 and a height of 200 the product is 20, and with both flags false the result is a bottom margin of 180, nine tenths of the space. On a height of 1000 the same ratio gives 100, and raising it to 180 looks reasonable. So the number suits one size of layout, and a view of another size has no way to say so short of a second converter.

I want the floor to come from the converter parameter. The other candidate is a settable property on the converter, which would also work, since the class already holds per-instance state in actualHeight. But the floor belongs to the layout around one binding, and the parameter is where WPF lets a binding say such a thing. It is already in the signature, so no resource has to be declared differently. A fifth entry in values would be worse: it would need an extra source in the multi-binding for what is normally a constant, and ConvertBack would then have one more source to account for.

In XAML a parameter written as an attribute arrives as a string, while one written as an element can be a boxed double or int. Turning whatever arrives into invariant text and parsing that covers all of these in one path. Parsing has to use the invariant culture and not the culture argument, because markup is written once and "62.5" must mean the same on a machine whose decimal separator is a comma. Inside this class the bare name Convert refers to the converter's own method, so the framework helper has to be written as System.Convert.

Not everything that parses makes sense as a floor. NaN would make the comparison always false and silently switch the minimum off, infinity would produce an infinite margin, and a negative number is no minimum for a margin. I treat these like missing or unreadable text and fall back to 180. Zero is different: it is a clear way to ask for no minimum, so it is accepted.

With the new lines, a ratio of 0.1, a height of 200, both flags false and a parameter of "60" give a bottom of 60, where the present lines give 180. Without a parameter the same input still gives 180. With either flag true it gives 20 whatever the parameter says, because the flag checks stay in front of the comparison.

ConvertBack needs no new arithmetic. It divides the bottom of the margin by the stored height, so it returns the ratio of the margin actually applied, whichever floor produced it. For the example above that is 0.3 with the parameter and 0.9 without it. The one compatibility point is a binding that already passes a numeric parameter to this converter: it has no effect now and would start to count. That is improbable for a value that does nothing, but the markup still has to be checked for it. The description at the top, which states the floor as plainly 180, has to mention the override too.

Tests should pin the default first: a null parameter with 0.1 and 200 gives 180. Then "60" as a string, and 60 as a double and as an int, all give 60. "62.5" should give 62.5 even when a comma-decimal culture is passed in, "0" should leave 20 alone, and "abc", "-5" and "NaN" should each give 180. One more case with a flag set to true and a parameter of "60" should stay at 20.

@@ -1,7 +1,8 @@
 /*
  * Two multi-value converters for laying out a comment list. The first subtracts the rendered
  * height of the last comment's container from a viewport height. The second turns a ratio times a
- * height into a bottom margin, with a floor of 180 when two flags are false. It keeps that height
+ * height into a bottom margin, with a floor when two flags are false. The floor is 180 unless the
+ * binding's converter parameter gives another one. The converter keeps the height it was given
  * so ConvertBack can recover the ratio.
  */
 using System;
@@ -56,8 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns a ratio times a height into a bottom margin. When both flags are false the margin has
+    /// a floor, which a binding can set through its ConverterParameter, for example
+    /// ConverterParameter=60. A parameter of 0 means no floor.
+    /// </summary>
     public class ActualHeightToPositionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The floor used when the binding gives no usable converter parameter.
+        /// </summary>
+        const double DefaultMinimumHeight = 180;
+
         /// <summary>
         /// Holds the last height seen by Convert, which ConvertBack divides by. It only has meaning
         /// after Convert has run.
@@ -71,11 +82,12 @@
             actualHeight = (double)values[1];
 
             double height = (double)values[0] * (double)values[1];
-            // Example: a ratio of 0.1 and a height of 1000 give 100. This is raised to 180 when
-            // both flags are false, and stays 100 if either flag is true.
-            if (!(bool)values[2] && !(bool)values[3] && height < 180)
+            double minimumHeight = GetMinimumHeight(parameter);
+            // Example: a ratio of 0.1 and a height of 1000 give 100. With the default floor this is
+            // raised to 180 when both flags are false, and stays 100 if either flag is true.
+            if (!(bool)values[2] && !(bool)values[3] && height < minimumHeight)
             {
-                height = 180;
+                height = minimumHeight;
             }
 
             return new Thickness(0, 0, 0, height);
@@ -86,5 +98,26 @@
             // Example: a bottom of 180 with a stored height of 1000 gives back 0.18.
             return new object[] { ((Thickness)value).Bottom / actualHeight };
         }
+
+        /// <summary>
+        /// Reads the floor from the converter parameter, which may be a number or its text. The
+        /// text is read with the invariant culture, because XAML is the same for every user.
+        /// </summary>
+        private static double GetMinimumHeight(object parameter)
+        {
+            string? text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumHeight))
+            {
+                return DefaultMinimumHeight;
+            }
+
+            // These parse as numbers but make no sense as a floor.
+            if (double.IsNaN(minimumHeight) || double.IsInfinity(minimumHeight) || minimumHeight < 0)
+            {
+                return DefaultMinimumHeight;
+            }
+
+            return minimumHeight;
+        }
     }
 }
